When courses need updating, CourseUpdator announces UpdateFinished as soon as the downloads have been started, not when they are done. Anyone who treats that event as the end of the update can go on with courses that are still being replaced.

UpdateFinished should come only after every outdated course of that StartUpdate call has reported its result, successful or not, and after its CourseUpdated event has been handled. It should still come once per call with the same arguments, and reach callers that have a synchronization context through that context. The case where nothing is outdated should stay as it is.

StartUpdate creates a CourseDownloader for every ID in listNeedUpdate, subscribes to its CourseDownloaded event, calls StartDownload, and raises UpdateFinished with true as soon as that loop ends. The comment above that call even says that the method does not wait for any CourseUpdated event. So the event named "finished" really means "started", unless StartDownload happens to block until its download is over. The downloader reports through an event, so it probably does not block.

This matters because of how the class is used. Both the application start-up code and PaperVersionMgr subscribe to CourseUpdated in order to hand the new course to ResMgr.UpdateCourse, and subscribe to UpdateFinished separately. Whatever they do on UpdateFinished probably assumes that the courses are in place, and today nothing guarantees that.

The cause is that nothing connects the individual completions to the end of the call. The handler downloader_CourseDownloaded turns each result into a CourseUpdated event and forgets it. I need a small piece of state that knows how many downloads a call started and which of them have reported. I want it per call and not as a field on CourseUpdator, because a second StartUpdate on the same instance, possibly from inside a CourseUpdated handler, would otherwise mix its count with the first. A private UpdateBatch created in StartUpdate and captured by each subscription gives every call its own tally.

The batch takes its expected number from listNeedUpdate.Count before the first StartDownload. If it grew inside the loop, a download that completes immediately could bring the tally level with the expectation while other courses were still waiting to start. It also records the downloader objects themselves and not a bare number, so a downloader that raised its event twice would count once. The tally sits under a lock, since completions may arrive on different threads, and exactly one call to Complete can return true.

Take two outdated courses, A and B, whose downloads complete later, A first. Under the present lines the order is: start A, start B, UpdateFinished with true, then CourseUpdated for A and for B. Under the new lines, A's report raises CourseUpdated and brings the tally to one of two, so Complete returns false. B's report raises CourseUpdated, the tally reaches two, and only then does UpdateFinished go out with true and Constants.Hint_UpdateFinished. With a single course that completes inside StartDownload, CourseUpdated precedes UpdateFinished both before and after.

Ordering inside the handler needs care. The batch is told about a download only after OnCourseUpdated returns, so by the time the last one is counted, every subscriber has dealt with every course. I put that step in a finally block: today an exception in a CourseUpdated subscriber after the start loop has ended cannot hold back UpdateFinished, because the finish does not wait for any report, and one bad course should not leave the caller waiting forever. The exception itself still propagates. A failed download counts too, because the flag in the result is passed on and never consulted for the tally.

Moving the event also moves the thread it would be raised on. At present UpdateFinished runs on the thread that called StartUpdate, and handlers in a desktop application may well touch windows. Raising it straight from the last completion could put it on a worker thread. The batch therefore remembers SynchronizationContext.Current when it is created, and the finish is posted there. When there is no context, it is raised directly on whichever thread reported last. A consequence is that StartUpdate can now return before UpdateFinished arrives, so code placed after the call must not assume the event has already happened. Blocking inside StartUpdate would avoid that, but it would freeze the caller, and could deadlock if completions need that same thread.

One assumption has to be checked: each downloader must raise CourseDownloaded on failure as well as on success. The Success flag on its arguments suggests that it does, but a downloader that stays silent would now hold back UpdateFinished. I do not add a timeout for that, since any limit would be a guess about course size and connection speed.

Tests should pin the order for two delayed downloads, a failed download among successful ones, a completion inside StartDownload while a second course is still to start, and a throwing CourseUpdated subscriber. Each should see exactly one UpdateFinished carrying true. Two overlapping StartUpdate calls on one instance should yield two. The header comment needs to state the new timing, since callers will rely on it.

@@ -2,11 +2,13 @@
  * Checks each loaded course against the data service and re-downloads any course the service
  * reports as outdated. StartUpdate collects the course IDs first, then starts one downloader per
  * ID. Each downloader's completion is passed on as a CourseUpdated event. UpdateFinished is raised
- * once per call and carries false when no course needed updating.
+ * once per call: at once and carrying false when no course needed updating, otherwise carrying true
+ * after every downloader of that call has reported, whether its download succeeded or failed.
  */
 using System;
 using JalnoRen.UI.Events;
 using System.Collections.Generic;
+using System.Threading;
 using JalnoRen.Model;
 using JalnoRen.UI.DataService;
 
@@ -39,25 +41,52 @@
             }
             else
             {
+                // The batch knows the full count before the first download starts, so a download
+                // that completes at once cannot end it early. The last report raises UpdateFinished.
+                UpdateBatch batch = new UpdateBatch(listNeedUpdate.Count);
                 foreach (Guid courseid in listNeedUpdate)
                 {
                     CourseDownloader downloader = new CourseDownloader(courseid, UIGlobal.UserName, false, false);
-                    downloader.CourseDownloaded += new EventHandler<CourseDownloadedEventArgs>(downloader_CourseDownloaded);
+                    downloader.CourseDownloaded += (sender, e) => downloader_CourseDownloaded(batch, downloader, e);
                     downloader.StartDownload();
                 }
-                // Raised after every StartDownload call returns; this method does not wait for any
-                // CourseUpdated event.
-                OnUpdateFinished(new CourseUpdateFinishedEventArgs(true, Constants.Hint_UpdateFinished));
             }
         }
 
         /// <summary>
         /// Copies the success flag, message and course from the download result into the update
-        /// event.
+        /// event, then finishes the batch if this was its last download.
         /// </summary>
-        private void downloader_CourseDownloaded(object sender, Events.CourseDownloadedEventArgs e)
+        private void downloader_CourseDownloaded(UpdateBatch batch, CourseDownloader downloader, Events.CourseDownloadedEventArgs e)
         {
-            OnCourseUpdated(new CourseUpdatedEventArgs(e.Success, e.Message, e.Course));
+            try
+            {
+                OnCourseUpdated(new CourseUpdatedEventArgs(e.Success, e.Message, e.Course));
+            }
+            finally
+            {
+                // Counted even if a subscriber throws, so UpdateFinished is not lost.
+                if (batch.Complete(downloader))
+                {
+                    FinishBatch(batch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises UpdateFinished through the context StartUpdate was called on, if there was one.
+        /// </summary>
+        private void FinishBatch(UpdateBatch batch)
+        {
+            CourseUpdateFinishedEventArgs args = new CourseUpdateFinishedEventArgs(true, Constants.Hint_UpdateFinished);
+            if (batch.Context == null)
+            {
+                OnUpdateFinished(args);
+            }
+            else
+            {
+                batch.Context.Post(state => OnUpdateFinished(args), null);
+            }
         }
 
         public event EventHandler<CourseUpdatedEventArgs> CourseUpdated;
@@ -79,5 +108,34 @@
                 UpdateFinished(this, e);
             }
         }
+
+        /// <summary>
+        /// Tracks which downloaders of a single StartUpdate call have reported.
+        /// </summary>
+        private class UpdateBatch
+        {
+            private readonly List<CourseDownloader> completed = new List<CourseDownloader>();
+            private readonly int expected;
+            public readonly SynchronizationContext Context = SynchronizationContext.Current;
+
+            public UpdateBatch(int expected)
+            {
+                this.expected = expected;
+            }
+
+            // True only for the report that completes the batch; a repeated report is ignored.
+            public bool Complete(CourseDownloader downloader)
+            {
+                lock (completed)
+                {
+                    if (completed.Contains(downloader))
+                    {
+                        return false;
+                    }
+                    completed.Add(downloader);
+                    return completed.Count == expected;
+                }
+            }
+        }
     }
 }
